MDP RPC methods often take a raw byte buffer together with a separate length parameter. Today any array parameter is rejected with "Cannot marshal complex type", so such methods cannot be called at all. Byte-array arguments should be marshalled as a field of the parameter's computed size. Shorter data should be zero-padded. Data that does not fit should be rejected with a clear message.

The marshaller handles only two categories in `OnMarshalParameter`. Primitives are converted by their ADS type id through `PrimitiveTypeConverter.Marshal`. Strings are written as ANSI into a field of the size returned by `getParameterSize`. Everything else reaches the final else branch and throws a `MarshalException` naming the type. That covers the common scalar cases, but it leaves out the typical MDP shape of an opaque buffer plus a length argument. `getParameterSize` already knows how to take a field size from a sibling parameter named by `LengthIsParameterName`. Only strings benefit from that today, even though byte buffers are where it matters most.

I want a third branch for the `Array` category that accepts a `byte[]` value. It allocates a buffer of the computed `size`, copies the caller's bytes to the front and passes the result to `copyHelper`, the same way the other two branches do. Zero-padding matches the fixed-size field semantics the string branch already has.

I considered silently truncating oversized data, but a cut buffer is much harder to diagnose than an exception. So when the data is longer than `size`, I throw a `MarshalException` that names the parameter and both lengths. I also considered marshalling arbitrary element arrays element by element through `PrimitiveTypeConverter`. That would need the element type, and this file has no access to it. Restricting the new branch to `byte[]` keeps it honest, and other arrays still fall through to the existing complex-type exception with its unchanged text.

Edge cases: a null value is not `byte[]`, so it still reaches the else branch and throws the same `MarshalException` as today. The same holds for an `int[]` or any non-byte array. Without a length parameter, `size` is `para.Size`, so a fixed-size byte array parameter also works. An empty `byte[]` produces `size` zero bytes. Because `OnGetParameterSize` goes through the same `getParameterSize`, the buffer allocated by the base class probably matches what this branch writes, just as for strings. The file header says only primitive and string parameters are handled. The else-branch comment says arrays are rejected. Both become false and need rewording.

Example: parameters (data, len) with values (new byte[] { 1, 2, 3 }, 8), where data is an Array-category type whose `LengthIsParameterName` is "len". Today this throws "Cannot marshal complex type '…'". With the new branch it writes 01 02 03 00 00 00 00 00, and the call returns whatever `copyHelper` reports for those eight bytes. With values (new byte[10], 8) it throws a `MarshalException` stating that 10 bytes exceed the field size of 8. A test should pin down the padding, the overflow exception, and that an `int[]` value still gets the original complex-type message.

@@ -1,6 +1,6 @@
 /*
  * Marshals MDP RPC input parameters into a byte buffer on top of RpcMarshaller, handling only
- * primitive and string parameters. OnGetParameterSize and OnMarshalParameter both go through
+ * primitive, string and byte-array parameters. OnGetParameterSize and OnMarshalParameter both go through
  * getParameterSize. A parameter whose length is named by another parameter is therefore sized the
  * same way in both. Both unmarshal overrides throw NotSupportedException, so output parameters and
  * return values are not handled.
@@ -91,10 +91,26 @@
                 bytes = PlcStringConverter.MarshalAnsi(s, size);
                 bytesMarshaled = copyHelper(buffer, offset, bytes);
             }
+            else if (paraType.Category == DataTypeCategory.Array && value is byte[])
+            {
+                // Raw byte buffers are written into a field of the computed size, so a named
+                // length parameter controls how many bytes are sent. Shorter data is padded with
+                // zeros; data that does not fit is rejected rather than silently truncated.
+                byte[] data = (byte[])value;
+
+                if (data.Length > size)
+                {
+                    throw new MarshalException(string.Format("Byte array for parameter '{0}' has {1} bytes but the field size is {2}", para.Name, data.Length, size));
+                }
+
+                byte[] bytes = new byte[size];
+                Array.Copy(data, bytes, data.Length);
+                bytesMarshaled = copyHelper(buffer, offset, bytes);
+            }
             else
             {
-                // Structs, arrays and every other category are rejected, with the type's name in
-                // the message.
+                // Structs, non-byte arrays and every other category are rejected, with the type's
+                // name in the message.
                 throw new MarshalException(string.Format("Cannot marshal complex type '{0}'", paraType.Name));
             }
 
